AcuteBox can only flip the toolbox: it closes if visible and opens if not. A macro or startup command therefore cannot ask for a known state, and running it twice undoes itself. Typing -AcuteBox should offer Show, Hide and Toggle on the command line, with Enter meaning Toggle, instead of flipping at once. That form should report a native load failure as text, not in a message box. A Hide given before the automatic first-start opening should win over it. Where the toolbox is a floating window, Hide should say it cannot close it and fail. Plain AcuteBox stays as it is.

The present `Open` is a toggle in spite of its name. In docked mode it asks `Panels.IsPanelVisible(id)` and then either closes or opens the panel, so the result depends entirely on what the user did earlier. For a person clicking a button that is fine. For a macro it is not, because the macro has no way to say which end state it wants.

The cause sits in two places. `Open` takes no argument, so no intention can reach the branch that picks between `ClosePanel` and `OpenPanel`. And `RunCommand` receives a `RunMode` but never looks at it, so `-AcuteBox` behaves exactly like `AcuteBox`. The dash form is Rhino's usual way of asking a command to take its input from the command line, and here it is simply ignored.

Take a workspace macro that wants the toolbox on screen while the panel is already visible. Under the present lines `shown` is true, the log says 收起, and `ClosePanel` runs, so the macro hides the very thing it wanted. With `-AcuteBox Show`, `action` is `BoxAction.Show`, `open` is true whatever `shown` says, and `OpenPanel` runs. Running it a second time gives the same end state.

The opposite case is a macro that clears the screen before a presentation. With the panel already closed, the present code sees `shown` as false and opens it. With `-AcuteBox Hide`, `open` is false, and because `shown` is false as well, `ClosePanel` is not called either. The panel stays closed and the command still succeeds, since the requested state already holds.

I keep `Open()` public with the same signature and let it forward to `Apply(BoxAction.Toggle, false)`. For `Toggle`, `open` is `!shown`, so a visible panel is closed and a hidden one is opened, with the same log text as before. The plain command keeps calling `Open()`, and anything else that calls it gets what it gets today.

I considered separate AcuteBoxShow and AcuteBoxHide commands. They would work, but each needs its own class and GUID, and they would clutter command completion for something that is one command with a choice. Options under the dash form keep everything on a single name and use the mode argument that `RunCommand` already receives.

The cost is that `-AcuteBox` no longer flips straight away; it now stops at a prompt. I soften that by accepting an empty answer and treating it as `Toggle`, which the prompt also shows as its default. An existing macro that uses the dash form and is followed by Enter therefore still toggles. One that puts another command straight after the dash form has to be adjusted, and I accept that, because a prompt is what the dash form normally leads to.

For `Show` on a visible panel I still call `OpenPanel` rather than returning early. A panel can count as visible while its tab sits behind another one, and `OpenPanel` should probably bring it forward; that is worth confirming by hand in Rhino. Returning early would leave a macro that asked for the toolbox with only a tab label, which is not what it meant.

`Hide` skips the native library load. Closing a Rhino panel needs nothing from that library, and if loading fails the user may be looking at an empty shell that they want out of the way. `Toggle` and `Show` still load first. For `Toggle` this matters because a failed load stops the command before the panel is touched today, and I do not want to alter that.

The load failure is currently shown through `Dialogs.ShowMessage`. In a macro a modal box halts everything until somebody clicks it, which defeats the point of the command-line form. `Apply` therefore takes a `scripted` flag: when it is set, the error text goes to `RhinoApp.WriteLine`, and otherwise the box appears as before. Either way the method returns false and the command reports failure.

When panel registration has not succeeded, `_registered` is false and the toolbox falls back to a floating native window. There is no call in this path that I can trust to close that window, and guessing that the docked teardown also covers it would be risky. So `Hide` writes a line telling the user to close the window directly and returns false. `Show` and `Toggle` both continue to `AcuteRunToolboxWindow`, which is what happens now.

There is one interaction at startup. The plugin calls `AutoOpenAfterInstall` with its assembly version, and after a version change that opens the panel once on a later Idle. If a startup macro issues `-AcuteBox Hide` before that pass, the automatic opening would silently undo it. `Apply` therefore records the request in `_hideAsked`, and the one-shot handler returns before `OpenPanel` when it is set. The version is written first, so the skipped opening does not come back at the next start. A later `Show` or `Toggle` clears the flag, so the last request wins.

In `RunScripted` I map `GetResult.Nothing` to `Toggle` and `GetResult.Option` to the chosen entry by comparing `OptionIndex()` with the indices that `AddOption` returned. Anything else, Escape in particular, returns `Result.Cancel` without touching the panel. The option names stay in English so that the same macro works whatever language Rhino runs in, while the prompt keeps the Chinese name used elsewhere.

A test should run `-AcuteBox Show` twice and find the panel visible both times, then `-AcuteBox Hide` twice and find it hidden both times. It should also check that `-AcuteBox` followed by Enter flips the state, and that plain `AcuteBox` still flips it without a prompt. The floating fallback and the first-start case depend on registration and on the stored version, so those probably need a manual check: `Hide` has to fail with its line in the former and keep the panel closed in the latter.

@@ -6,7 +6,9 @@
  * in quiet passes it polls the panel colour and rebuilds the spec when the theme changes. The
  * panel shell calls Attach when its handle is created and Detach when it goes away, and _owner
  * records which shell holds the child so a stale shell cannot detach it. Register must run first,
- * because Open and AutoOpenAfterInstall only use the docked path once it has succeeded.
+ * because Open and AutoOpenAfterInstall only use the docked path once it has succeeded. AcuteBox
+ * toggles the toolbox, while -AcuteBox takes Show, Hide or Toggle from the command line so that a
+ * macro can ask for a definite state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
 {
     /// <summary>
     /// Acute 工具箱：一个停靠在 Rhino 里的 Panel，里面挂原生的工具箱子窗。
-    /// 命令 AcuteBox 开/收，按钮来自 AcuteToolboxTable，点一下等于在命令行打对应的命令串。
+    /// 命令 AcuteBox 开/收(-AcuteBox 可指定 Show/Hide/Toggle)，按钮来自 AcuteToolboxTable，
+    /// 点一下等于在命令行打对应的命令串。
     /// </summary>
     public static class AcuteToolbox
     {
         public const string Title = "Acute 工具箱";
+
+        /// <summary>对工具箱的开关要求：切换、一定打开、一定收起。</summary>
+        internal enum BoxAction
+        {
+            Toggle,
+            Show,
+            Hide
+        }
+
         static bool _registered;
+        /// <summary>
+        /// True while the latest request was an explicit Hide; the automatic open after an install
+        /// respects it.
+        /// </summary>
+        static bool _hideAsked;
         static bool _idleHooked;
         static bool _busy;
         /// <summary>
@@ -141,6 +158,9 @@
                     // The version is recorded before opening, so a failed open is not retried on
                     // the next start.
                     try { System.IO.File.WriteAllText(statePath, version); } catch { }
+                    // A Hide issued before this pass, for example by a startup macro, wins over
+                    // the automatic open.
+                    if (_hideAsked) { AcuteLog.Write("  工具箱    首启前已要求收起，不自动打开"); return; }
                     try { Rhino.UI.Panels.OpenPanel(typeof(AcuteToolboxPanel).GUID); AcuteLog.Write("  工具箱    装完首启，自动打开一次(版本 " + version + ")"); }
                     catch (Exception ex) { AcuteLog.Write("  工具箱    首启自动打开失败 " + ex.Message); }
                 };
@@ -160,22 +180,45 @@
         #endregion
 
         /// <summary>打开/收起停靠窗。</summary>
-        public static bool Open()
+        public static bool Open() { return Apply(BoxAction.Toggle, false); }
+
+        /// <summary>
+        /// 按要求切换、打开或收起工具箱。scripted 为真时出错只写命令行，不弹框，免得卡住宏。
+        /// </summary>
+        internal static bool Apply(BoxAction action, bool scripted)
         {
             string err;
-            // The native library must load before either the docked or the floating path; its
-            // error text goes to a message box.
-            if (!ToolboxNative.EnsureLoaded(out err)) { Dialogs.ShowMessage(err, Title); return false; }
-
-            // Docked mode only toggles visibility; the native child is created later by the panel
+            // The native library must load before the toolbox is opened or toggled; hiding a panel
+            // needs nothing from it, so Hide works even when the library is missing.
+            if (action != BoxAction.Hide && !ToolboxNative.EnsureLoaded(out err))
+            {
+                if (scripted) RhinoApp.WriteLine("Acute 工具箱：" + err);
+                else Dialogs.ShowMessage(err, Title);
+                return false;
+            }
+
+            // Docked mode only changes visibility; the native child is created later by the panel
             // shell through Attach.
             if (_registered)
             {
                 Guid id = typeof(AcuteToolboxPanel).GUID;
                 bool shown = Panels.IsPanelVisible(id);
-                AcuteLog.Write("  工具箱    AcuteBox -> " + (shown ? "收起" : "打开"));
-                if (shown) Panels.ClosePanel(id); else Panels.OpenPanel(id);
+                bool open = action == BoxAction.Toggle ? !shown : action == BoxAction.Show;
+                _hideAsked = action == BoxAction.Hide;
+                AcuteLog.Write("  工具箱    AcuteBox -> " + (open ? "打开" : "收起"));
+                // Show calls OpenPanel even for a visible panel, since its tab may sit behind
+                // another one; Hide on a closed panel has nothing left to do.
+                if (open) Panels.OpenPanel(id);
+                else if (shown) Panels.ClosePanel(id);
                 return true;
+            }
+
+            // The floating window is closed by the user, not from here, so Hide says so and fails
+            // instead of opening a window nobody asked for.
+            if (action == BoxAction.Hide)
+            {
+                RhinoApp.WriteLine("Acute 工具箱：浮窗模式下不能用命令收起，请直接关闭窗口。");
+                return false;
             }
 
             // Floating mode installs the Idle hook itself, since no panel shell will call Attach;
@@ -658,7 +701,10 @@
         }
     }
 
-    /// <summary>命令 AcuteBox：打开/收起工具箱。</summary>
+    /// <summary>
+    /// 命令 AcuteBox：打开/收起工具箱。
+    /// 带横杠的 -AcuteBox 在命令行里选 Show/Hide/Toggle，给宏和启动命令用；直接回车等于 Toggle。
+    /// </summary>
     [Guid("49a25993-9147-47e7-977f-74d350156f11")]
     [CommandStyle(Style.ScriptRunner)]
     public class AcuteCmdToolbox : Command
@@ -667,9 +713,36 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The dash form takes its choice from the command line; the plain form toggles.
+            if (mode == RunMode.Scripted) return RunScripted();
             // Success or failure follows Open, which already reported load and open errors to the
             // user.
             return AcuteToolbox.Open() ? Result.Success : Result.Failure;
         }
+
+        static Result RunScripted()
+        {
+            var go = new GetOption();
+            go.SetCommandPrompt(AcuteToolbox.Title);
+            go.SetCommandPromptDefault("Toggle");
+            go.AcceptNothing(true);
+            // English option names, so one macro works in every Rhino language.
+            int show = go.AddOption("Show");
+            int hide = go.AddOption("Hide");
+            go.AddOption("Toggle");
+
+            GetResult res = go.Get();
+            // Enter alone keeps Toggle; Escape and anything unexpected leaves the toolbox alone.
+            if (res != GetResult.Option && res != GetResult.Nothing) return Result.Cancel;
+
+            var action = AcuteToolbox.BoxAction.Toggle;
+            if (res == GetResult.Option)
+            {
+                int picked = go.OptionIndex();
+                if (picked == show) action = AcuteToolbox.BoxAction.Show;
+                else if (picked == hide) action = AcuteToolbox.BoxAction.Hide;
+            }
+            return AcuteToolbox.Apply(action, true) ? Result.Success : Result.Failure;
+        }
     }
 }
